Every tape object keeps running its Update check on every frame for as long as the scene is alive, even though the tape is built once on the first frame and never touched again. Scenes with many tapes pay this cost forever. The first frame is also heavy. Each pole is logged twice, once when it is found and once when its position is copied, and positions go through an extra array of pole objects. The tape should stop costing anything per frame once it is drawn. Building it should do one pass over the poles, with only summary log lines.

Today `Update` checks `isGenerated` on every frame. On the first frame it calls `CreateTape`, sets the flag and logs "Done generating". After that the method still runs on every later frame, and each time it does nothing but read a bool that never changes back. For one tape that is nothing. A ModBehaviour that stays enabled is still on the engine's per-frame update list, though, so a track lined with dozens or hundreds of tape objects keeps paying the managed call cost on every frame for the life of the scene. Once the flag is set, nothing in this class needs another frame. The `LineRenderer` is a separate component and draws on its own.

The fix for the per-frame part is to switch the behaviour off right after the tape is generated, by setting `enabled = false`. This stops the engine calling `Update` at all, and the renderer that was added keeps drawing. I keep `isGenerated` as it is. If something enables the component again, the flag still stops a second `LineRenderer` from being added, and `AddComponent` would otherwise stack a second one. I also considered moving the work into `Start`. That changes which engine callback a test harness has to drive, and the mod's test setup probably pumps `Update`, so I stay with `Update` and only stop it afterwards. The comment that says `Update` runs once per frame becomes wrong and has to say that it now runs only until the tape exists.

The second cost is the generation frame itself. `CreateTape` first fills a `GameObject[] poles` by calling `transform.Find` for each name and logging "Set pole" plus the index. It then allocates a `Vector3[]`, which is one slot larger when `loopTape` is set. It walks the poles again, goes through `.transform.position` on each and logs "Set position" plus the index. Each `Debug.Log` builds a concatenated string and, in the engine, captures a stack trace. Two of them per pole, on every tape, all in the same frame, is the main cost of that frame. The intermediate array exists only to be read once in the second loop.

Instead I size the position array up front with `loopTape ? poleCount + 1 : poleCount` and fill it in the same loop that does the `Find`. The loop reads `.position` straight off the returned `Transform`. `poles` goes away, and so do the per-pole log lines. `transform.childCount` is read once into `poleCount`, because the array size and the loop bound both depend on it. When looping, the closing slot copies `linPos[0]` and does not go back to a pole object. The two branches then end the same way, with one `positionCount` assignment and one `SetPositions` call, so those lines are shared rather than written out twice.

A missing child name must still fail as it does now. Today `Find` returns null and reading `.gameObject` on it throws a NullReferenceException, in the first loop, before any position is set. Now `.position` is read on the same null result at the same point in the same loop, so the exception type and the moment it is thrown stay the same. The comment about names "1" to the child count stays true, except for the member it names, which becomes `.position`. I also move the "3 poles give 4 positions" explanation up to where the array is now sized.

There is one edge case whose behaviour changes. With `loopTape` on and no children at all, the present code allocates one slot, skips the loop and then reads `poles[0]` from an empty array. That throws an IndexOutOfRangeException. The new code writes `linPos[0]` into its own slot and ends up with a single point at the origin. A looped tape with no poles is not a real use, but it is a visible difference and belongs in the description. Without `loopTape`, an empty hierarchy still gives zero positions, as before.

The log output changes on purpose. For a looped tape with three poles named "1", "2" and "3", the console today shows "Starting", "Initialization complete", "Set pole1", "Set pole2", "Set pole3", "Set poles", "Set position0", "Set position1", "Set position2", "Set position", "Looped", then "Set parameters" and "Done generating". The line gets four positions: pole 1, pole 2, pole 3, pole 1. With the new lines, the positions are the same four. The log becomes "Starting", "Initialization complete", "Set poles", "Looped", "Set positions", "Set parameters", "Done generating".

For the same three poles without looping, today's output has the same per-pole lines and ends the branch with "Set positions" and "Done". Now it goes straight from "Set poles" to "Set positions". The three positions are unchanged. Material, width multiplier, tile texture mode and view alignment are still set after the positions, in the same order, so `line.material` is still the same instance as `tapeMat`, which the mod tests assert with `Assert.Same`.

A test should pin down four things. The positions stay in name order for both values of `loopTape`. The looped array ends with the first pole's position and has a length one greater than the child count. The component's `enabled` is false after the first `Update`. Calling `Update` again, or enabling the component and updating again, does not add a second `LineRenderer`.

@@ -13,12 +13,14 @@
     
     bool isGenerated;
 
-    // Update is called once per frame
+    // Update runs only until the tape exists; the behaviour then disables itself so it no
+    // longer costs a call every frame. The LineRenderer keeps drawing on its own.
     void Update() {
         if (!isGenerated) {
             CreateTape();
             isGenerated = true;
             Debug.Log("Done generating");
+            enabled = false;
         }
     }
     void CreateTape() {
@@ -26,52 +28,29 @@
 
         LineRenderer line = gameObject.AddComponent<LineRenderer>();
 
-        // One slot per child, so every child is taken as a pole.
-        GameObject[] poles = new GameObject[transform.childCount];
+        // One slot per child, so every child is taken as a pole. With loopTape there is one extra
+        // slot to close the loop: with 3 poles there are 4 positions, and the last is pole 1 again.
+        int poleCount = transform.childCount;
+        Vector3[] linPos = new Vector3[loopTape ? poleCount + 1 : poleCount];
 
         Debug.Log("Initialization complete");
 
         // Children must be named "1" to the child count. These names, not the hierarchy order, set
-        // the drawing order. A missing name makes Find return null, and reading .gameObject then
-        // throws.
-        for (int i = 1; i < poles.Length + 1; i++) {
-            poles[i - 1] = transform.Find(i.ToString()).gameObject;
-
-            Debug.Log("Set pole" + i);
+        // the drawing order. A missing name makes Find return null, and reading .position then
+        // throws. Positions go straight into the line's array in this single pass.
+        for (int i = 1; i < poleCount + 1; i++) {
+            linPos[i - 1] = transform.Find(i.ToString()).position;
         }
         Debug.Log("Set poles");
 
         if (loopTape) {
-            // One extra slot to close the loop. With 3 poles there are 4 positions, and the last
-            // is pole 1 again.
-            Vector3[] linPos = new Vector3[transform.childCount + 1];
-            
-            for (int i = 0; i < linPos.Length - 1; i++) {
-                linPos[i] = poles[i].transform.position;
-                Debug.Log("Set position" + i);
-            }
+            linPos[poleCount] = linPos[0];
+            Debug.Log("Looped");
+        }
 
-            Debug.Log("Set position");
-            linPos[linPos.Length - 1] = poles[0].transform.position;
-            Debug.Log("Looped");
-
-            line.positionCount = linPos.Length;
-            line.SetPositions(linPos);
-        }
-        else {
-            Vector3[] linPos = new Vector3[transform.childCount];
-
-            for (int i = 0; i < linPos.Length; i++) {
-                linPos[i] = poles[i].transform.position;
-                Debug.Log("Set position" + i);
-            }
-
-            line.positionCount = linPos.Length;
-            line.SetPositions(linPos);
-            Debug.Log("Set positions");
-
-            Debug.Log("Done");
-        }
+        line.positionCount = linPos.Length;
+        line.SetPositions(linPos);
+        Debug.Log("Set positions");
         
         line.material = tapeMat;
 
